When a relation is added, its flag word is stored as four separate boolean columns. Any other bit set in that word is dropped without a word, while the in-memory database is still handed the complete record. The two can then disagree about the same relation, and nobody is told.

Code that adds relations should be able to ask for such a relation to be refused, before anything is written to either side, with an error that shows which bits cannot be stored. This must be opt-in: existing callers keep exactly the behaviour they have today.

The insert takes `Record.OirVlaggen` and tests it against four constants: `VLAGBIT_VERPLICHTBIJSAMENSTELLEN`, `VLAGBIT_VASTGELEGD`, `VLAGBIT_MEERMAG` and `VLAGBIT_VERBORGEN`. Each test yields one boolean parameter. Nothing looks at what is left of the word after those four tests, so a fifth bit has no effect on the SQL and raises no complaint.

After the insert, `MemDbpManager.OpbouwItemRelatieSet.VoegToeDoorUser(Record)` receives the record itself, not the four booleans. The in-memory side is therefore offered the whole flag word while the table holds only the four known parts. Probably the extra bit lives on in memory until the database is loaded again and then vanishes. I have to infer that, because it depends on how the set keeps its records, but the loss on the SQL side follows directly from the four tests.

Take a flag word with `VLAGBIT_MEERMAG` set plus 0x40000000, assuming that none of the four constants uses that high bit. Today the flag parameters become false, false, true, false, the insert goes ahead, and the full record goes on to the in-memory set. With the check requested, the same record is refused before the command is even fetched, and the inner error names 0x40000000. Without the request it gives false, false, true, false again, as it does now.

The opposite example is a word with only `VLAGBIT_MEERMAG` set. It yields false, false, true, false today and keeps doing so whether or not the check is requested, because masking out the four known bits leaves zero. A word of zero gives four times false and also passes. The check must never get in the way of a relation that the table can represent completely.

I make this an option rather than a new rule. The merge tool and the instantiation library construct this command with a record and level 0, and the relation class passes its own level. Any of them may be handling records with extra bits today without trouble, and refusing those outright would turn working additions into failures. A third constructor parameter that defaults to false leaves those calls compiling as written, with the same result. The constructor is internal, so there is no wider contract to look after.

The check and the column values have to agree on which bits are storable. If I wrote a separate mask beside the existing eight tests, someone adding a fifth flag column could update one and forget the other, and the strict mode would then refuse something that is stored, or accept something that is lost. So I keep one array of the four bits in column order. `SplitsVlaggen` derives the booleans from it and `ControleerOverigeVlaggen` derives the mask from it.

Order matters there. In the branch that builds a new command, `bgave1Veld` to `bgave4Veld` are paired with the flags in a fixed sequence, and the reuse branch walks the parameters with `aant`. The array follows the sequence that both branches already use, so index 0 is `VLAGBIT_VERPLICHTBIJSAMENSTELLEN` and index 3 is `VLAGBIT_VERBORGEN`. I say so in the comment on the array, since reordering it would put values in the wrong columns without any error.

The place of the check follows from the outcome I want. It sits right after `VerifieerVoegToeDoorUser`, so a relation that is already rejected for another reason keeps failing first in the same way. It also comes before `GetReuseDbCommand`, so a refusal touches neither the cached command nor the database, and `VoegToeDoorUser` and `UpdateCurDbNivo` are never reached. I considered checking in the constructor, but then the failure would surface while the command is being created rather than when it is carried out, apart from the other verification.

For the error I use `DorviNo.DhDbException` with its own code and `DhDbLogSeverity.EX_FOUT1`. The leftover bits go in hexadecimal into an `ArgumentException` that is passed as the cause. That gives the exception a real inner error and keeps the outer text fixed. Flag words are easiest to compare with constants in hexadecimal, so that is the form a maintainer needs when looking into a refusal.

One detail is the type of the leftover value. The mask is an `Int32`, and I store the result of the masking in an `Int64`, which holds it for either a signed or an unsigned 32-bit flag word. If the word is signed and its top bit is the stray one, the hexadecimal text shows the sign extension as leading F digits. That is a little ugly, but the refusal itself is still correct, and I do not think it justifies extra code.

I leave the dropping of bits in the default mode alone. Clearing them from the record before it goes to the in-memory set would also make both sides agree, but it would alter an object that the caller owns and lose information just as quietly. Refusing on request leaves the decision with the caller, who can correct the record or add it without the check.

Tests should pin down four things. A record with only known flags gives the same four column values with and without the option, both on the first run that builds the command and on a later run that reuses it. A record with a stray bit is still accepted by default. With the option on, that record raises the new error, names the bit, and leaves both the table and the in-memory set without the relation. Finally, a valid relation added after a refusal should succeed normally.

@@ -3,8 +3,9 @@
  * verified against the MemoryDb, then a parameterized INSERT is either taken from the per-database
  * cache under OIR_VOTO or built and cached after its first successful run. In a multipartition
  * database the two ids are translated to Tid values before use, and the flag word is split into
- * four boolean columns. On failure the command cache is emptied and the error is wrapped, so the
- * MemoryDb is only updated after the insert succeeds.
+ * four boolean columns. Other flag bits have no column; on request a relation that carries them is
+ * refused before the insert. When the insert fails the command cache is emptied and the error is
+ * wrapped, so the MemoryDb is only updated after the insert succeeds.
  */
 using System;
 using System.Data.Common;
@@ -29,12 +30,32 @@
     private DhDbOpbouwItemRelatie Record;
 
     /// <summary>
+    /// When true, a relation with flag bits that have no column is refused instead of being stored
+    /// without those bits.
+    /// </summary>
+    private Boolean WeigerOverigeVlaggen;
+
+    /// <summary>
+    /// The flag bits that have a column of their own. The order is that of the flag columns in the
+    /// INSERT, so it must not be changed on its own.
+    /// </summary>
+    private static readonly Int32[] OpslaanbareVlagBits = new Int32[]
+    {
+      (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VERPLICHTBIJSAMENSTELLEN,
+      (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VASTGELEGD,
+      (Int32)DhDbOpbouwItemRelatie.VLAGBIT_MEERMAG,
+      (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VERBORGEN
+    };
+
+    /// <summary>
     /// The level defaults to 0 when omitted; o is dereferenced for the trace, so it must not be
-    /// null.
-    /// </summary>
-    internal DhDbOpdrachtVoegToeOpbouwItemRelatie(DhDbOpbouwItemRelatie o, Byte niveau = 0)
+    /// null. Flag bits without a column are only refused when weigerOverigeVlaggen is true.
+    /// </summary>
+    internal DhDbOpdrachtVoegToeOpbouwItemRelatie(DhDbOpbouwItemRelatie o, Byte niveau = 0,
+      Boolean weigerOverigeVlaggen = false)
     {
       Record = o;
+      WeigerOverigeVlaggen = weigerOverigeVlaggen;
       mActieDbpNivo = niveau;
 
       DhDbLog.LogTrace("OPDRVOEGTOEOPBITEMREL_CTOR_ALGEMEEN", TraceLevelFysDb,
@@ -60,6 +81,10 @@
       // The record is checked against the MemoryDb before the insert, so a rejected relation never
       // reaches the database.
       MemDbpManager.OpbouwItemRelatieSet.VerifieerVoegToeDoorUser(Record, true);
+      if (WeigerOverigeVlaggen == true)
+      {
+        ControleerOverigeVlaggen();
+      }
 
       // Voer database-wijziging uit.
       DbCommand dbAdo = Db.GetReuseDbCommand(eDhDbReuseDbCommand.OIR_VOTO);
@@ -125,10 +150,11 @@
           DhDbSqlBouwer.ParameterToevoegen(dbAdo, volgVeld, Record.PresentatieVolgnummer);
           // Each flag bit becomes its own boolean column; for example a flag word with only the
           // MeerMag bit set gives false, false, true, false.
-          DhDbSqlBouwer.ParameterToevoegen(dbAdo, bgave1Veld, (Record.OirVlaggen & (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VERPLICHTBIJSAMENSTELLEN) != 0);
-          DhDbSqlBouwer.ParameterToevoegen(dbAdo, bgave2Veld, (Record.OirVlaggen & (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VASTGELEGD) != 0);
-          DhDbSqlBouwer.ParameterToevoegen(dbAdo, bgave3Veld, (Record.OirVlaggen & (Int32)DhDbOpbouwItemRelatie.VLAGBIT_MEERMAG) != 0);
-          DhDbSqlBouwer.ParameterToevoegen(dbAdo, bgave4Veld, (Record.OirVlaggen & (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VERBORGEN) != 0);
+          Boolean[] vlagWaarden = SplitsVlaggen();
+          DhDbSqlBouwer.ParameterToevoegen(dbAdo, bgave1Veld, vlagWaarden[0]);
+          DhDbSqlBouwer.ParameterToevoegen(dbAdo, bgave2Veld, vlagWaarden[1]);
+          DhDbSqlBouwer.ParameterToevoegen(dbAdo, bgave3Veld, vlagWaarden[2]);
+          DhDbSqlBouwer.ParameterToevoegen(dbAdo, bgave4Veld, vlagWaarden[3]);
         }
         else
         {
@@ -139,10 +165,11 @@
           DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, TidAdhvBovenId, false, "VOTO-OIR-BovenId");
           DhDbSqlBouwer.ParameterZettenGuid(dbAdo, ref aant, TidAdhvItemId, false, "VOTO-OIR-ItemId");
           DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, Record.PresentatieVolgnummer);
-          DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, (Record.OirVlaggen & (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VERPLICHTBIJSAMENSTELLEN) != 0);
-          DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, (Record.OirVlaggen & (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VASTGELEGD) != 0);
-          DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, (Record.OirVlaggen & (Int32)DhDbOpbouwItemRelatie.VLAGBIT_MEERMAG) != 0);
-          DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, (Record.OirVlaggen & (Int32)DhDbOpbouwItemRelatie.VLAGBIT_VERBORGEN) != 0);
+          Boolean[] vlagWaarden = SplitsVlaggen();
+          DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, vlagWaarden[0]);
+          DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, vlagWaarden[1]);
+          DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, vlagWaarden[2]);
+          DhDbSqlBouwer.ParameterZetten(dbAdo, ref aant, vlagWaarden[3]);
         }
         AldeRenOpdrachtVoegToe.BewerkDatabaseMetSql(Db, MemDbpManager.DBPartitie, dbAdo);
         // Parameter values are cleared after the run so the cached command keeps no values from
@@ -176,5 +203,37 @@
       // Merk de status van de Nivo op.
       UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
+
+    /// <summary>
+    /// Gives the values of the flag columns, in the order of OpslaanbareVlagBits.
+    /// </summary>
+    private Boolean[] SplitsVlaggen()
+    {
+      Boolean[] waarden = new Boolean[OpslaanbareVlagBits.Length];
+      for (Int32 i = 0; i < waarden.Length; i++)
+      {
+        waarden[i] = (Record.OirVlaggen & OpslaanbareVlagBits[i]) != 0;
+      }
+      return waarden;
+    }
+
+    /// <summary>
+    /// Throws when the flag word has bits set that none of the flag columns can hold.
+    /// </summary>
+    private void ControleerOverigeVlaggen()
+    {
+      Int32 opslaanbaar = 0;
+      foreach (Int32 vlagBit in OpslaanbareVlagBits)
+      {
+        opslaanbaar |= vlagBit;
+      }
+      Int64 overig = Record.OirVlaggen & ~opslaanbaar;
+      if (overig != 0)
+      {
+        throw new DorviNo.DhDbException("OPDRVOEGTOEOPBITEMREL_OVERIGEVLAGGEN",
+          DhDbLogSeverity.EX_FOUT1, "Opbouwitemrelatie heeft vlaggen die niet opgeslagen kunnen worden",
+          new ArgumentException("Vlagbits zonder kolom: 0x" + overig.ToString("X")));
+      }
+    }
   }
 }
